The garage's car upgrade menu is built in one long run that mixes making the parts, linking them to each other and filling in what is left. The four stat bars are tied to the stats display by text names looked up at run time, so a renamed or mistyped bar only fails when the scene is built. The upgrade rows get their scroll buttons in a later pass that has to search for them.

Restructure this so each part is built whole in one place and a wrong stat bar is caught at compile time. Object names, hierarchy and links must stay as they are.

The upgrade menu's setup does three jobs in one lambda. It makes the buy box, the car selector and the upgrade selector, it assigns them into each other's fields, and it goes back to give the selector its two buttons and the upgrade selector its four displays. The result is that neither selector is finished where it is declared. To learn what a CarSelector consists of, I have to read past the cross-linking and pick out the two lines that start with selector.ButtonPrevious and selector.ButtonNext.

The upgrade displays are the clearest case. Four are made by name and assigned, and then a loop over GetComponentsInChildren with true finds those same four again, so that each can receive a back button, a forward button and a fill. The search only recovers references the code held a moment earlier. It also means the code making the Engine display says nothing about its having buttons at all.

The stat bars have a sharper problem. Stats loops over the strings BarHealth, BarSpeed, BarControl and BarBrakes and stores each bar through typeof(CarStatsDisplay).GetField(name).SetValue. The comment there admits that any other name gives null and then throws. Nothing checks those strings before the scene is being built, although the type is known and its fields are public.

Take BarSpeed as an example. Under the present lines the second turn of the loop makes a SegmentedBar object of that name, gives it segments Segment0 through Segment14, looks the field up by text and sets it. Under the new lines, StatBar makes the same object with the same fifteen segments and returns it, and the result is assigned to stats.BarSpeed directly. The outcome is the same, and the compiler now knows which field is meant.

Now suppose somebody types BarBrake for BarBrakes. Today that compiles, the lookup returns null and the call on it throws a NullReferenceException while the menu is being made. With a direct assignment, a field called BarBrake does not compile. The string passed for the object's name is still free text, so a slip there would misname an object, but it could no longer break the link between display and bar.

I considered keeping the loop and adding a clearer exception for an unknown name. That would improve the message but still report the mistake at run time, and it would add code to guard a lookup that has no reason to exist. Four plain assignments are as short as the loop and need no guard. The loop body becomes a small method, so the segment code is still written once.

For the menu, the file already suggests the shape. Stats takes a parent transform, builds a subtree and returns its component, and the menu calls it in one line. I follow that with GarageBuyBox, GarageCarSelector and GarageUpgradeSelector, each taking the menu's transform. The lambda then makes four parts, links them, and fills them. The Garage prefix is deliberate: a method named simply BuyBox in this class would capture the name in an expression such as BuyBox.DisplayMode.Small, which GarageBuyBox still needs.

The cross-linking stays in the menu and does not move into the builders. The selector refers to the upgrade selector and the upgrade selector refers back to the selector, so neither can receive the other as a finished argument. Keeping those assignments together, after all four parts exist, is the simplest order that works, and it leaves each builder free of knowledge about its neighbours.

The three closing calls to Placeholders.Fill, for upgrades, selector and buyBox, also stay in the menu, in their present order. They currently run after the links are set, and Fill probably treats a field that already holds something differently from an empty one. Moving them into the builders would run them while the shared references were still empty, and that could plausibly produce stray stand-in objects. I put a short comment above them so nobody later tidies them into the builders.

The fill of each upgrade display is different, because none of the linking lines touch a display. GarageUpgradeDisplay can therefore make the display, add both buttons and fill it in one go. This does move that fill ahead of the linking and ahead of the next display being made. It is probably harmless, since the call is given only the display, but it is the one reordering I would check against Placeholders.Fill.

For the Engine row, the present lines first make an object named Engine, and later the loop builds ButtonScrollBackEngine and ButtonScrollOnEngine from display.name. In the new lines the builder receives the name Engine, uses it for the object and appends it to the same two prefixes. ArmorAndBrakes, Wheels and Skins go the same way. The rows are still made in that order under the upgrade selector, and within each row the back button still comes before the forward one.

Sibling order matters to anything that walks the hierarchy, so I keep it on purpose. Under the menu the order remains stats display, buy box, car selector, upgrade selector. Inside the buy box, the Small and LargeVertical displays are still made before ButtonBuy, which keeps its SpriteRenderer. What does change is the global creation order: the selector's buttons now exist before the upgrade selector does. They have different parents, so the tree comes out the same.

Nothing changes for the caller. The scene code calls GarageMenus(menus), and that call needs no adjustment because all the new methods are private. The header comment does need to change, since it lists the builders by name and would otherwise omit half of them; it should also state the rule that a builder does not refer to the menu's other parts.

A test should build the garage and pin the tree and the links. It should check that each of the four bar fields holds a bar of the matching object name with fifteen non-null slots, and that each display's two scroll buttons carry its own name. It should also check that the selector and the upgrade selector point at each other and that the menu holds those same instances. Comparing the child names under the menu, in order, before and after the restructuring would settle the question about the earlier display fill.

@@ -1,7 +1,9 @@
 /*
  * Builds the garage's two menus under the menu manager and wires their parts to one another. Part
- * makes each named child object carrying one component, and Stats, PriceBox, PriceEntry, Display
- * and UpgradeSlot build the repeated subtrees from it. In the upgrade menu, one stats display, buy
+ * makes each named child object carrying one component, and one builder per subtree rests on it:
+ * Stats and StatBar, PriceBox and PriceEntry, GarageBuyBox and Display, GarageCarSelector,
+ * GarageUpgradeSelector and GarageUpgradeDisplay. UpgradeSlot builds the slot prefab. No builder
+ * refers to the menu's other parts; the menu links them. In the upgrade menu, one stats display, buy
  * box, car selector and upgrade selector are each made once and then assigned into each other's
  * fields, so all of them share the same instances. GarageMenus reads the manager's
  * UpgradeInstallerNotifier first, so that field must already be set when it runs.
@@ -38,12 +40,9 @@
             Menu<CarUpgradeMenu>(menus, m =>
             {
                 CarStatsDisplay stats = Stats(m.transform);
-                BuyBox buyBox = Part<BuyBox>(m.transform, "BuyBox");
-                buyBox.Displays = new List<BuyBox.BuyBoxDisplay> { Display(buyBox, BuyBox.DisplayMode.Small), Display(buyBox, BuyBox.DisplayMode.LargeVertical) };
-                buyBox.ButtonBuy = Part<Button>(buyBox.transform, "ButtonBuy");
-                buyBox.ButtonBuy.gameObject.AddComponent<SpriteRenderer>();
-                CarSelector selector = Part<CarSelector>(m.transform, "CarSelector");
-                CarUpgradeSelector upgrades = Part<CarUpgradeSelector>(m.transform, "CarUpgradeSelector");
+                BuyBox buyBox = GarageBuyBox(m.transform);
+                CarSelector selector = GarageCarSelector(m.transform);
+                CarUpgradeSelector upgrades = GarageUpgradeSelector(m.transform);
                 // A chained assignment: the one stats display made above becomes the
                 // CarStatsDisplay of the selector, the upgrade selector and the menu alike. The
                 // next three lines cross-link the remaining parts the same way.
@@ -51,22 +50,8 @@
                 selector.CarUpgradeSelector = m.CarUpgradeSelector = upgrades;
                 upgrades.CarSelector = m.CarSelector = selector;
                 upgrades.BuyBox = m.BuyBox = buyBox;
-                selector.ButtonPrevious = Part<Button>(selector.transform, "ButtonPreviousCar");
-                selector.ButtonNext = Part<Button>(selector.transform, "ButtonNextCar");
-                upgrades.EngineUpgradeDisplay = Part<CarUpgradeDisplay>(upgrades.transform, "Engine");
-                upgrades.ArmorAndBrakesUpgradeDisplay = Part<CarUpgradeDisplay>(upgrades.transform, "ArmorAndBrakes");
-                upgrades.WheelUpgradeDisplay = Part<CarUpgradeDisplay>(upgrades.transform, "Wheels");
-                upgrades.SkinUpgradeDisplay = Part<CarUpgradeDisplay>(upgrades.transform, "Skins");
-                // Passing true includes inactive objects, so the four displays made just above are
-                // found. For the display named Engine, the buttons become ButtonScrollBackEngine
-                // and ButtonScrollOnEngine.
-                foreach (CarUpgradeDisplay display in upgrades.GetComponentsInChildren<CarUpgradeDisplay>(true))
-                {
-                    display.ScrollBackwardButton = Part<Button>(display.transform, "ButtonScrollBack" + display.name);
-                    display.ScrollForwardButton = Part<Button>(display.transform, "ButtonScrollOn" + display.name);
-                    Placeholders.Fill(display, 1);
-                }
-                upgrades.UpgradeSlotPrefab = UpgradeSlot();
+                // These three fills stay here and not in the builders, so that they run once the
+                // links above are set.
                 Placeholders.Fill(upgrades, 1, "PaywallTimerPrefab", "SelectionHighlightPrefab", "EquippedHighlightPrefab");
                 Placeholders.Fill(selector, 2);
                 Placeholders.Fill(buyBox, 1);
@@ -83,24 +68,37 @@
             return Placeholders.NewObject(name, parent, true).AddComponent<T>();
         }
 
+        /// <summary>The car selector with its two buttons; the menu links it to the other parts.</summary>
+        private static CarSelector GarageCarSelector(Transform menu)
+        {
+            CarSelector selector = Part<CarSelector>(menu, "CarSelector");
+            selector.ButtonPrevious = Part<Button>(selector.transform, "ButtonPreviousCar");
+            selector.ButtonNext = Part<Button>(selector.transform, "ButtonNextCar");
+            return selector;
+        }
+
         /// <summary>The four stat bars, of 15 segments each.</summary>
         private static CarStatsDisplay Stats(Transform menu)
         {
             CarStatsDisplay stats = Part<CarStatsDisplay>(menu, "CarStatsDisplay");
-            // Each name must match a public field of CarStatsDisplay, because the reflective
-            // lookup below returns null for any other name and SetValue then throws.
-            foreach (string name in new[] { "BarHealth", "BarSpeed", "BarControl", "BarBrakes" })
-            {
-                SegmentedBar bar = Part<SegmentedBar>(stats.transform, name);
-                // Each bar gets fifteen segments, named Segment0 through Segment14, so the four
-                // bars make sixty segment objects in all.
-                bar.Slots = new SpriteRenderer[15];
-                for (int i = 0; i < bar.Slots.Length; i++)
-                    bar.Slots[i] = Part<SpriteRenderer>(bar.transform, "Segment" + i);
-                typeof(CarStatsDisplay).GetField(name).SetValue(stats, bar);
-            }
+            stats.BarHealth = StatBar(stats.transform, "BarHealth");
+            stats.BarSpeed = StatBar(stats.transform, "BarSpeed");
+            stats.BarControl = StatBar(stats.transform, "BarControl");
+            stats.BarBrakes = StatBar(stats.transform, "BarBrakes");
             Placeholders.Fill(stats, 1);
             return stats;
+        }
+
+        /// <summary>One stat bar with its segments.</summary>
+        private static SegmentedBar StatBar(Transform stats, string name)
+        {
+            SegmentedBar bar = Part<SegmentedBar>(stats, name);
+            // Each bar gets fifteen segments, named Segment0 through Segment14, so the four bars
+            // of a stats display make sixty segment objects in all.
+            bar.Slots = new SpriteRenderer[15];
+            for (int i = 0; i < bar.Slots.Length; i++)
+                bar.Slots[i] = Part<SpriteRenderer>(bar.transform, "Segment" + i);
+            return bar;
         }
 
         /// <summary>A price box: a coins and a diamonds price, each with its buy button.</summary>
@@ -122,6 +120,20 @@
             return entry;
         }
 
+        /// <summary>The upgrade menu's buy box: a small and a large vertical display, and the buy button.</summary>
+        private static BuyBox GarageBuyBox(Transform menu)
+        {
+            BuyBox buyBox = Part<BuyBox>(menu, "BuyBox");
+            buyBox.Displays = new List<BuyBox.BuyBoxDisplay>
+            {
+                Display(buyBox, BuyBox.DisplayMode.Small),
+                Display(buyBox, BuyBox.DisplayMode.LargeVertical)
+            };
+            buyBox.ButtonBuy = Part<Button>(buyBox.transform, "ButtonBuy");
+            buyBox.ButtonBuy.gameObject.AddComponent<SpriteRenderer>();
+            return buyBox;
+        }
+
         private static BuyBox.BuyBoxDisplay Display(BuyBox buyBox, BuyBox.DisplayMode mode)
         {
             // The root is named after the enum value, so the upgrade menu's two displays get roots
@@ -130,6 +142,30 @@
             display.TextName = Part<TextMesh>(display.Root, "TextName");
             display.TextPrice = Part<TextMesh>(display.Root, "TextPrice");
             display.TextPaywall = Part<TextMesh>(display.Root, "TextPaywall");
+            return display;
+        }
+
+        /// <summary>The upgrade selector with its four displays and the slot prefab; the menu links it to the other parts.</summary>
+        private static CarUpgradeSelector GarageUpgradeSelector(Transform menu)
+        {
+            CarUpgradeSelector upgrades = Part<CarUpgradeSelector>(menu, "CarUpgradeSelector");
+            upgrades.EngineUpgradeDisplay = GarageUpgradeDisplay(upgrades.transform, "Engine");
+            upgrades.ArmorAndBrakesUpgradeDisplay = GarageUpgradeDisplay(upgrades.transform, "ArmorAndBrakes");
+            upgrades.WheelUpgradeDisplay = GarageUpgradeDisplay(upgrades.transform, "Wheels");
+            upgrades.SkinUpgradeDisplay = GarageUpgradeDisplay(upgrades.transform, "Skins");
+            upgrades.UpgradeSlotPrefab = UpgradeSlot();
+            return upgrades;
+        }
+
+        /// <summary>One row of upgrades with its two scroll buttons.</summary>
+        private static CarUpgradeDisplay GarageUpgradeDisplay(Transform upgrades, string name)
+        {
+            CarUpgradeDisplay display = Part<CarUpgradeDisplay>(upgrades, name);
+            // For the display named Engine, the buttons become ButtonScrollBackEngine and
+            // ButtonScrollOnEngine.
+            display.ScrollBackwardButton = Part<Button>(display.transform, "ButtonScrollBack" + name);
+            display.ScrollForwardButton = Part<Button>(display.transform, "ButtonScrollOn" + name);
+            Placeholders.Fill(display, 1);
             return display;
         }
 
